The tests check saved progress in only a few places: Sound across two launches, the menu score for two hand-written prefs files, one partly unlocked level panel, and the long six-level run. Single steps are not covered on their own: clearing one level and relaunching, replaying a cleared level, losing a level, levels further up the panel, or turning the sound back on. If one of these breaks, only the long run may fail, or nothing fails at all. I want focused end-to-end cases for each of these, plus an easy way for a test to read its prefs file back.

Each test here runs the game in a process of its own and gives it a prefs file of tab-separated key and value lines. The header says a test that passes its own file can reuse it across launches or read it afterwards. Game.Prefs writes the starting lines and returns the path, but no helper reads the file back. A test that wants to know what the game saved has to read the raw lines and compare them in order. That only suits one long run whose whole file is known in advance.

Most saving rules are checked by a single example today. The menu theory has two rows: an empty file, and a file where a Sound of true mutes and 250 is the larger of two level scores. The sound button is tested one way only. SoundButtonHoldsAtTheNextLaunch clicks SoundBtn once and checks that volume 0 and soundOff come back at the next launch. Nothing clicks the button a second time. The level panel is checked with Mission1 True and Mission2 yes, which opens BtnLevel2 and keeps Lock3. The rule that a level starts from the score saved for the level before is checked only for level 2 starting at 100.

The gaps are real, because these are the rules a player relies on between sessions. If clearing a level wrote the score but not the Mission key, only a long multi-level run would notice, and it would be hard to tell which step failed. The same holds if a replay added its reward on top of the old score, or if a game over marked the level as done. I want one short test per rule, each with its own prefs file.

First, a helper to read prefs back. Game.Saved reads every line of the file. Each line that holds a tab gives a key, the text before the first tab, and a value, the text after it. It returns them as a Dictionary, and a key seen twice keeps its last value. Lines without a tab are skipped rather than rejected. The helper should not guess at any line the game may write that is not a plain key and value. For example, a file of "Mission1\tTrue\nlevelcash1\t100\n" gives Mission1 → True and levelcash1 → 100. This needs System.Collections.Generic, which the file does not import yet, so the import goes in beside System.Diagnostics. The header gets one more sentence naming the helper.

I keep the keyed view separate from the exact-line comparison. An ordered comparison is the right check where the whole file is known. A dictionary is the right check where a test only cares that one key holds one value. It does not weaken any existing assertion.

Second, a constant for clearing level 1. ClearScreenRestartsTheLevelOrOpensTheLevelPanel builds Level1 + Skip + KillWolf + KillWolf in a local. Several new tests need the same string, so it becomes Game.ClearLevel1, built from the existing constants. Level1 is two commands, Skip is one and KillWolf is three. The constant is therefore nine commands, and screen 9 is the clear screen. The existing test uses the constant in place of its local, so it still runs exactly the same commands. Its comment about two kills for two wolves moves into the constant's summary.

The menu theory gets two rows. One saves Sound as false with levelcash1 of 100 and expects volume 1, soundOn and "label Score: 100". The other saves levelcash1 100, levelcash6 1500 and levelcash3 500, in that order, and expects "label Score: 1500". Today the theory proves the largest score wins only when it is the first of two lines. It shows 250 from levelcash2 before levelcash5's 120. The new row puts the largest in the middle of three lines. The trailing "\n" in the assertion matters here: "label Score: 100\n" cannot match inside "label Score: 1500\n", so each row pins its exact number. I extend the theory's summary to describe both new rows.

For the sound button, a second Fact clicks SoundBtn twice on a fresh file. It expects volume 1 and " soundOn " on screen 2, and the same on screen 0 of the next launch with the same file. This pins down that the button toggles and that the saved value follows the latest click, not just the first change.

For the level panel, a theory opens the panel with different saved missions and checks the whole shown line. An empty file gives BtnLevel1 and Lock2 to Lock6. Mission1 and Mission2 True give three open levels. Mission1 to Mission5 True open all six. No Mission6 is needed, which fits the game never needing one. I use only the value True, because the existing test shows that "yes" does not count. A companion theory clicks BtnLevel3 or BtnLevel6 with matching missions and saved scores. It expects "scene 3 " with "label Score: 300", and "scene 6 " with "label Score: 1100". This extends the levelNav rule beyond level 2. Both go into MenuTests next to the level-2 test they generalise.

The rest go into a new class, SaveTests, at the end of the file, because each one spans two launches or reads the file back. ClearingLevel1SavesItsMissionAndScoreForTheNextLaunch clears level 1 and goes to the menu. Game.Saved must then show levelcash1 100 and Mission1 True. A second launch with the same file must show "label Score: 100" on the menu and open BtnLevel2 next to Lock3.

ClearingLevel1AgainKeepsItsSavedScore clears the level, restarts from the clear screen, and clears it again. Screen 10 follows the restart and must show "label Score: 0". Screen 17 is the second clear screen, after the skip at 11 and six KillWolf commands at 12 to 17. It must show "label Score: 100", and the saved levelcash1 must still be "100", not "200".

ClearingLevel2AddsToTheScoreSavedForLevel1 starts from Mission1 True and levelcash1 100, opens level 2, skips, and kills four wolves. Screen 15 is the last kill's wait, since the skip is screen 3 and four KillWolf commands run from 4 to 15. It must show the clear texture and "label Score: 300", and the file must then hold levelcash2 300 and Mission2 True.

AGameOverSavesNoProgress shoots the goat with TurnToGoat and Fire, waits out the game-over delay and opens the level panel. Mission1 must be absent from the file. At the next launch the menu still reads "label Score: 0" and the panel still shows Lock2. I deliberately do not assert that levelcash1 is missing. Whether a level saves a zero score on loss is not something these tests should decide. The menu check already catches any nonzero score saved by mistake.

Two edge cases remain. A test that passes its own file keeps it after the run, so each new test makes a fresh file with Game.Prefs and never shares one. The screen indices follow the counts the file already documents for its constants. ClearLevel1 is nine commands, so screen 9 is the clear screen, and gui next or gui restart come after it.

@@ -3,9 +3,10 @@
  * standard input and read back the text it prints. Output is cut into screens at each line
  * starting with "> ", so screen N holds what followed command N and screen 0 what the start
  * printed. Saved state lives in a temporary prefs file of tab-separated key and value lines. A
- * test that passes its own file can reuse it across launches or read it afterwards. The default
- * file is deleted after the run.
+ * test that passes its own file can reuse it across launches or read it afterwards, and Saved
+ * reads it back as a map from key to value. The default file is deleted after the run.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -23,6 +24,11 @@
     public const string Level1 = "click PlayBtn;click BtnLevel1;", Skip = "tap 640 360;", Fire = "tap 1100 150;", KillWolf = "tap 1100 150;tap 1100 150;wait 3;";
     /// <summary>Three drags of 60 degrees turn the view to the goat behind it.</summary>
     public const string TurnToGoat = "drag 20 360 600 0;drag 20 360 600 0;drag 20 360 600 0;";
+    /// <summary>
+    /// Level 1 has two wolves, so a skip and two KillWolf runs clear it. That is nine commands in
+    /// all, so screen 9 is the clear screen.
+    /// </summary>
+    public const string ClearLevel1 = Level1 + Skip + KillWolf + KillWolf;
 
     /// <summary>
     /// GetTempFileName creates an empty file, and an empty argument leaves it empty, so the game
@@ -33,6 +39,22 @@
         string path = Path.GetTempFileName();
         File.WriteAllText(path, lines);
         return path;
+    }
+
+    /// <summary>
+    /// The keys and values saved in a prefs file. Each line holding a tab gives the text before the
+    /// first tab as the key and the rest as the value; other lines are skipped, and a key written
+    /// twice keeps its last value.
+    /// </summary>
+    public static Dictionary<string, string> Saved(string prefs)
+    {
+        var saved = new Dictionary<string, string>();
+        foreach (string line in File.ReadAllLines(prefs))
+        {
+            int tab = line.IndexOf('\t');
+            if (tab >= 0) saved[line.Substring(0, tab)] = line.Substring(tab + 1);
+        }
+        return saved;
     }
 
     /// <summary>The commands are split at ';'. Screen 0 is the start's first; screen N follows command N.</summary>
@@ -73,11 +95,14 @@
 {
     /// <summary>
     /// Empty prefs give the defaults; a saved Sound of true mutes, and the score shown is 250, the
-    /// larger of the two saved level scores.
+    /// larger of the two saved level scores. A saved Sound of false leaves the sound on, and with
+    /// three saved scores the largest, 1500, is shown though it stands on the middle line.
     /// </summary>
     [Theory]
     [InlineData("", "volume 1", "soundOn", "label Score: 0")]
     [InlineData("Sound\ttrue\nlevelcash2\t250\nlevelcash5\t120\n", "volume 0", "soundOff", "label Score: 250")]
+    [InlineData("Sound\tfalse\nlevelcash1\t100\n", "volume 1", "soundOn", "label Score: 100")]
+    [InlineData("levelcash1\t100\nlevelcash6\t1500\nlevelcash3\t500\n", "volume 1", "soundOn", "label Score: 1500")]
     public void MenuOpensWithTheSavedSoundAndBestScore(string prefs, string volume, string soundButton, string score)
     {
         string menu = Game.Play("", Game.Prefs(prefs))[0];
@@ -132,6 +157,19 @@
     }
 
     [Fact]
+    public void SoundButtonTurnsTheSoundBackOnAndThatHoldsToo()
+    {
+        // The second click undoes the first, and the next launch follows the last click.
+        string prefs = Game.Prefs();
+        string[] s = Game.Play("click SoundBtn;click SoundBtn", prefs);
+        Assert.Contains("volume 1", s[2]);
+        Assert.Contains(" soundOn ", s[2]);
+        string menu = Game.Play("", prefs)[0];
+        Assert.Contains("volume 1", menu);
+        Assert.Contains(" soundOn ", menu);
+    }
+
+    [Fact]
     public void ShareAndMoreOpenTheSheetAndThePage()
     {
         string[] s = Game.Play("click ShareBtn;click MoreBtn");
@@ -151,6 +189,32 @@
         Assert.Contains("scene 2 ", s[3]);
         // levelNav 2 makes the level start from the score saved when level 1 was cleared.
         Assert.Contains("label Score: 100\n", s[3]);
+    }
+
+    /// <summary>
+    /// Each Mission N of True opens level N + 1. No Mission6 is needed: five done missions open
+    /// all six levels.
+    /// </summary>
+    [Theory]
+    [InlineData("", "BtnLevel1 Lock2 Lock3 Lock4 Lock5 Lock6")]
+    [InlineData("Mission1\tTrue\nMission2\tTrue\n", "BtnLevel1 BtnLevel2 BtnLevel3 Lock4 Lock5 Lock6")]
+    [InlineData("Mission1\tTrue\nMission2\tTrue\nMission3\tTrue\nMission4\tTrue\nMission5\tTrue\n", "BtnLevel1 BtnLevel2 BtnLevel3 BtnLevel4 BtnLevel5 BtnLevel6")]
+    public void LevelPanelOpensEachLevelWhoseMissionBeforeIsDone(string prefs, string buttons)
+    {
+        string panel = Game.Play("click PlayBtn", Game.Prefs(prefs))[1];
+        Assert.Contains("shown: LevelPanel " + buttons + " BtnBack\n", panel);
+    }
+
+    /// <summary>Level N starts from levelcash N - 1, the score saved when the level before was cleared.</summary>
+    [Theory]
+    [InlineData("Mission1\tTrue\nMission2\tTrue\nlevelcash1\t100\nlevelcash2\t300\n", 3, "label Score: 300")]
+    [InlineData("Mission1\tTrue\nMission2\tTrue\nMission3\tTrue\nMission4\tTrue\nMission5\tTrue\nlevelcash4\t800\nlevelcash5\t1100\n", 6, "label Score: 1100")]
+    public void ALevelStartsFromTheScoreSavedWhenTheLevelBeforeWasCleared(string prefs, int level, string score)
+    {
+        string[] s = Game.Play("click PlayBtn;click BtnLevel" + level, Game.Prefs(prefs));
+        Assert.Contains("spinner shows", s[2]);
+        Assert.Contains("scene " + level + " ", s[2]);
+        Assert.Contains(score + "\n", s[2]);
     }
 }
 
@@ -276,8 +340,7 @@
     [Fact]
     public void ClearScreenRestartsTheLevelOrOpensTheLevelPanel()
     {
-        // Two kills clear level 1, which has two wolves.
-        string clear = Game.Level1 + Game.Skip + Game.KillWolf + Game.KillWolf;
+        string clear = Game.ClearLevel1;
         string[] restart = Game.Play(clear + "gui restart");
         Assert.Contains("scene 1  timeScale 0.5", restart[^1]);
         Assert.Contains("label Score: 0\n", restart[^1]);
@@ -362,3 +425,61 @@
         Assert.Contains("interstitial shows", s[7]);
     }
 }
+
+/// <summary>Progress that has to outlive a launch, each test with a prefs file of its own.</summary>
+public class SaveTests
+{
+    [Fact]
+    public void ClearingLevel1SavesItsMissionAndScoreForTheNextLaunch()
+    {
+        string prefs = Game.Prefs();
+        Game.Play(Game.ClearLevel1 + "gui menu", prefs);
+        Dictionary<string, string> saved = Game.Saved(prefs);
+        Assert.Equal("100", saved["levelcash1"]);
+        Assert.Equal("True", saved["Mission1"]);
+        // The next launch shows the saved score on the menu and opens level 2.
+        string[] s = Game.Play("click PlayBtn", prefs);
+        Assert.Contains("label Score: 100\n", s[0]);
+        Assert.Contains("shown: LevelPanel BtnLevel1 BtnLevel2 Lock3 ", s[1]);
+    }
+
+    [Fact]
+    public void ClearingLevel1AgainKeepsItsSavedScore()
+    {
+        // Screen 10 follows the restart; the second clear's last wait is screen 11 + 3 * 2 = 17.
+        string prefs = Game.Prefs();
+        string[] s = Game.Play(Game.ClearLevel1 + "gui restart;" + Game.Skip + Game.KillWolf + Game.KillWolf + "gui menu", prefs);
+        Assert.Contains("label Score: 0\n", s[10]);
+        Assert.Contains("gui: texture clearLevel [restart] [menu] [next]\n", s[17]);
+        Assert.Contains("label Score: 100\n", s[17]);
+        // The replay's reward replaces the saved score rather than adding to it.
+        Assert.Equal("100", Game.Saved(prefs)["levelcash1"]);
+    }
+
+    [Fact]
+    public void ClearingLevel2AddsToTheScoreSavedForLevel1()
+    {
+        // Level 2 has four wolves: the skip is screen 3 and the last KillWolf ends at screen
+        // 3 + 3 * 4 = 15, which shows 100 + 4 * 50 = 300.
+        string prefs = Game.Prefs("Mission1\tTrue\nlevelcash1\t100\n");
+        string[] s = Game.Play("click PlayBtn;click BtnLevel2;" + Game.Skip + string.Concat(Enumerable.Repeat(Game.KillWolf, 4)) + "gui menu", prefs);
+        Assert.Contains("gui: texture clearLevel [restart] [menu] [next]\n", s[15]);
+        Assert.Contains("label Score: 300\n", s[15]);
+        Dictionary<string, string> saved = Game.Saved(prefs);
+        Assert.Equal("300", saved["levelcash2"]);
+        Assert.Equal("True", saved["Mission2"]);
+        Assert.Equal("100", saved["levelcash1"]);
+    }
+
+    [Fact]
+    public void AGameOverSavesNoProgress()
+    {
+        // Shooting the goat ends the level with no kill; wait 3 passes the game-over delay.
+        string prefs = Game.Prefs();
+        Game.Play(Game.Level1 + Game.Skip + Game.TurnToGoat + Game.Fire + "wait 3;gui levels", prefs);
+        Assert.False(Game.Saved(prefs).ContainsKey("Mission1"));
+        string[] s = Game.Play("click PlayBtn", prefs);
+        Assert.Contains("label Score: 0\n", s[0]);
+        Assert.Contains("shown: LevelPanel BtnLevel1 Lock2 ", s[1]);
+    }
+}
